Let callers select lead-time profile rules by what the rule says. Today the rule entity only holds its profile, from and to states, type and device-type links, so anyone who needs the rules for a given transition has to write the conditions again in each query. It is easy to overlook that the states and the type may be empty. We want reusable database query filters for the profile, each state, the type, and rules with no device-type links. Rules with an empty state or type stay out unless the caller asks for them. Existing members, mapping and stored data must not change.

The entity is a set of observable properties today. A rule has a FromState and a ToState, each with a nullable key beside it, a nullable Type, a profile and a collection of DeviceTypes. Nothing on the class says how to pick rules by those values, so a caller that wants the rules for one transition has to know which member to compare and what an empty one looks like.

The empty values are where this goes wrong. FromStateId and ToStateId are both long?, and Type is LeadTimeType?, so a rule may leave any of them open. A plain equality check drops such a rule without a word, and a check that always lets null through brings in rules the caller may not want. Whether an open end means "any state" or "not filled in yet" is not something the entity settles, so I do not want to settle it quietly inside a filter either.

I therefore put the choice in the signature. RunsFrom and RunsTo take a state id and an includeOpen argument that defaults to false, and OfType takes a LeadTimeType and an includeUntyped argument with the same default. The short call is a strict match, and the wider one has to be spelled out where the query is written. InProfile needs no such switch, because a rule without a profile is never an answer to the question "which rules belong to this profile".

Take two rules as an example. Rule A runs from state 3 to state 7, and rule B runs from state 3 with ToStateId null. With the present class a caller writes rule.ToStateId == 7 by hand, gets A, and loses B with no hint that B exists. With the new members RunsFrom(3) selects both, RunsTo(7) selects only A, and RunsTo(7, includeOpen: true) selects both. For state 8 the strict form selects neither, and the open form selects B alone.

The filters return Expression<Func<DefaultLeadTimeProfileRule, bool>> rather than being instance methods that return bool. An instance method such as AppliesTo reads nicely, but a query that calls it in Where cannot be translated to SQL, so every rule would have to be loaded first. An expression goes straight into Where and is translated, and several of them can be chained as separate Where calls, which combine as a logical and. That is also why I keep one small filter per property instead of a single method with five optional arguments.

The comparisons use the key properties, not the navigations. That keeps a state filter on the rule's own column, with no need for a DeviceState instance or a join to reach it. It has a consequence for objects in memory: the rule mapper assigns FromState and ToState from the incoming data, and the keys are probably only filled in once the context tracks the rule. A compiled RunsFrom(3) on a freshly mapped rule could then answer false although its FromState is right. The comments therefore call these filters for queries, and I do not try to cover the unsaved case.

WithoutDeviceTypes is the counterpart for the link rows. It asks for rules where DeviceTypes has no elements, through Any, which becomes an existence check in SQL. I stop there and do not offer a filter for one particular device type, since that would depend on members of the link entity that I would have to check first. Run in memory on a rule whose DeviceTypes is null it would throw, which is one more reason to keep it to queries.

All five are static methods, and I place each one directly after the property it filters on so that the two are read together. Entity Framework does not map methods, so no column, key or conversion comes from them. The compiled model looks up properties of this class by name through reflection, so I leave every property exactly as it is, including the plain auto-properties for the keys. Turning those into observable properties would be tempting for symmetry, but it would alter their backing fields, and the compiled model may well refer to those too.

Three imports come with this: System for Func, System.Linq for Any and System.Linq.Expressions for Expression. System also contains a class called Type, but inside this entity the simple name Type still finds the property first, and the filter reads it as rule.Type anyway. In OfType I call the parameter leadTimeType so that it does not hide the private field type.

A test should store rules A and B plus one with an empty Type and one in another profile, and run the filters against a relational provider so that translation is exercised as well. It should pin the strict defaults, the widening with includeOpen and includeUntyped, and the fact that an open rule still does not match when its other end differs. One rule with a link row and one without are enough for WithoutDeviceTypes. A chained query over InProfile, RunsFrom and RunsTo should return only rules that satisfy all three.

@@ -7,8 +7,11 @@
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -28,12 +31,29 @@
 		set => SetProperty(ref deviceTypes, value);
 	}
 
+	// Query filter: rules that have no device-type link rows and so are not narrowed to
+	// particular device types.
+	public static Expression<Func<DefaultLeadTimeProfileRule, bool>> WithoutDeviceTypes()
+	{
+		return rule => !rule.DeviceTypes.Any();
+	}
+
 	public long? FromStateId { get; set; }
 
 	public DeviceState FromState
 	{
 		get => fromState;
 		set => SetProperty(ref fromState, value);
+	}
+
+	// Query filter: rules that run from the given state. Compares the stored key, so it is meant
+	// for saved rules. Rules without a from state match only when includeOpen is set.
+	public static Expression<Func<DefaultLeadTimeProfileRule, bool>> RunsFrom(
+		long stateId,
+		bool includeOpen = false)
+	{
+		return rule => rule.FromStateId == stateId
+			|| (includeOpen && rule.FromStateId == null);
 	}
 
 	public int LeadTimeDays
@@ -50,6 +70,13 @@
 		set => SetProperty(ref leadTimeProfile, value);
 	}
 
+	// Query filter: rules that belong to the given profile. Compares the stored key, so it is
+	// meant for saved rules.
+	public static Expression<Func<DefaultLeadTimeProfileRule, bool>> InProfile(long profileId)
+	{
+		return rule => rule.LeadTimeProfileId == profileId;
+	}
+
 	public long? ToStateId { get; set; }
 
 	public DeviceState ToState
@@ -58,10 +85,30 @@
 		set => SetProperty(ref toState, value);
 	}
 
+	// Query filter: rules that run to the given state. Compares the stored key, so it is meant
+	// for saved rules. Rules without a to state match only when includeOpen is set.
+	public static Expression<Func<DefaultLeadTimeProfileRule, bool>> RunsTo(
+		long stateId,
+		bool includeOpen = false)
+	{
+		return rule => rule.ToStateId == stateId
+			|| (includeOpen && rule.ToStateId == null);
+	}
+
 	public LeadTimeType? Type
 	{
 		get => type;
 		set => SetProperty(ref type, value);
+	}
+
+	// Query filter: rules of the given type. Rules without a type match only when includeUntyped
+	// is set.
+	public static Expression<Func<DefaultLeadTimeProfileRule, bool>> OfType(
+		LeadTimeType leadTimeType,
+		bool includeUntyped = false)
+	{
+		return rule => rule.Type == leadTimeType
+			|| (includeUntyped && rule.Type == null);
 	}
 
 	public void Configure(EntityTypeBuilder<DefaultLeadTimeProfileRule> entity)
